The summary of VPay5 says the extended request is carried into the payment message, but callers have no way to supply one. The method always sends an empty extended request to the SDK, and the aExtRequest field of the result is always empty. Callers of the 5.0 payment should be able to pass extended request text, have it reach the SDK, and see it echoed in the result. Existing calls must behave exactly as they do today.

VPay5 builds a local StringBuilder named aExtRequest with capacity 1024, but never passes it to the SDK. The fifth argument to BWWeiZhiFu.vpay_pay5 is the literal "". After the call, the method copies that untouched builder into Result.aExtRequest, so the field can only ever be empty. The method summary describes an extended request parameter that gets encrypted into msg, and the result type already has a field for it. The outbound side was simply never wired up. The binding accepts a string literal in that position, so the argument is a plain input string and not an output buffer. That explains why the unused StringBuilder does nothing.

I want to give VPay5 a trailing optional string parameter named aExtRequest, defaulting to empty, and drop the dead local builder that currently uses that name. Putting it at the end with a default keeps the existing call in the pay flow, wPay.VPay5(param.orderNo, param.operDate, param.amount, QRCode), compiling unchanged and sending exactly what it sends today. I considered a separate overload, but that would mean a second copy of a long method with its own catch blocks and log line. I also considered keeping a StringBuilder and asking callers to fill it. That would wrongly suggest the SDK writes into it, when the SDK only reads this argument.

A caller may pass null explicitly. I normalise it to string.Empty before the try block and use that one value both for the native call and for Result.aExtRequest. This way a null never reaches the marshaller, and the echoed value is always exactly what was sent. The amount encryption, the order of the other arguments, the msg prefixes in the catch blocks and the shared "威支付-支付(VPay):" log label stay as they are. The method summary already describes this behaviour, so it needs no rewording. I only add a param entry for the new argument.

Two examples show the difference. Today, any call leaves the SDK receiving "" and Result.aExtRequest holding "". After the change, a call without the new argument behaves the same: "" is sent and Result.aExtRequest is "". A call that passes extended text such as "remark=test" gives the SDK that exact string in the fifth position, and Result.aExtRequest comes back as "remark=test". Passing null sends "" and returns "".

The extended request text is now part of the logged result, because PayLog.Error already serialises the whole WPayResult. Callers should therefore only put things there that they are fine to see in the pay log. A test should check three things: the three-argument-plus-builder call still yields an empty aExtRequest, a supplied value is echoed unchanged, and null produces an empty string rather than an exception.

@@ -290,8 +290,9 @@
         /// <param name="orderDate">订单日期</param>
         /// <param name="aAmount">金额(单位:分)</param>
         /// <param name="aQRCode">条码数字符</param>
-        /// <returns></returns>
-        public WPayResult VPay5(string aOrderNo, string orderDate, int aAmount, StringBuilder aQRCode)
+        /// <param name="aExtRequest">扩展请求参数(可选,为空时不传扩展参数)</param>
+        /// <returns></returns>
+        public WPayResult VPay5(string aOrderNo, string orderDate, int aAmount, StringBuilder aQRCode, string aExtRequest = "")
         {
             WPayResult Result = new WPayResult();
             Result.bResult = false;
@@ -301,13 +302,15 @@
             StringBuilder pPlatOrderNo = new StringBuilder(1024);
             StringBuilder pPayType = new StringBuilder(1024);
             StringBuilder pExtRespond = new StringBuilder(1024);
-            StringBuilder aExtRequest = new StringBuilder(1024);
+            // The extended request is an input string for the SDK. A null from the caller is sent
+            // as an empty string, which is also what callers that omit the argument send.
+            string lExtRequest = aExtRequest ?? string.Empty;
             try
             {
                 // The amount is not sent as a number. GetMoneyEncryption turns it into a
                 // randomized digit string, which vpay_pay5 takes in place of an int amount.
                 string lSwMoney = GetMoneyEncryption(aAmount);
-                int iRet = BWWeiZhiFu.vpay_pay5(pResult, aOrderNo, orderDate, lSwMoney, "", pPayType, aQRCode,
+                int iRet = BWWeiZhiFu.vpay_pay5(pResult, aOrderNo, orderDate, lSwMoney, lExtRequest, pPayType, aQRCode,
                      pStatus, pPlatOrderNo, pExtRespond);
                 Result.bResult = (iRet > 0);
 
@@ -317,7 +320,8 @@
                 Result.payType = pPayType.ToStringEx();
 
                 Result.QRCode = aQRCode.ToStringEx();
-                Result.aExtRequest = aExtRequest.ToStringEx();
+                // Echoes exactly the extended request text that was sent to the SDK.
+                Result.aExtRequest = lExtRequest;
                 // pExtRespond is copied as raw text; any fields inside it are left for the caller
                 // to extract.
                 Result.pExtRespond = pExtRespond.ToStringEx();
